The enemy tests spell out the same staging steps again and again. Creating a flyer, standing something just left of the hero and attacking it, touching the hero, working out which way is inward from a side wall, and hitting a walker and a flyer with an element are all written in full each time. The copies bury what each test checks and can drift apart when one is changed. Each step should be stated once, so that the tests read as scenarios. Every position, wait, damage figure and assertion must stay as strict as today.

The tests in these places mix two things: staging a scene, and stating what must follow from it. The staging is repeated literally. The expression that instantiates the second enemy kind of the first world appears three times, twice with a trailing GetComponent for FlyingEnemyController and once without. The offset of 1.5 units to the left of the hero appears three times, once for a barrel and twice for an enemy. None of this is wrong today, but a reader has to compare long lines to learn that they mean the same thing.

The risk is drift. If the flyer moves to another index in the world's enemy list, three lines need the same correction, and missing one leaves a test that exercises a different enemy. The same goes for the 15 that marks the middle of the level: it stands in the barrel check and again in the wall enemy check, with a comment explaining the sign only at the first. I want each of these facts to have one home, with its explanation beside it.

I separate steps that several tests share from steps that belong to one test. The flyer, the spot left of the hero and the inward direction are used across tests or across distinct checks, so they become small static helpers next to ToLevelOffTheStone, which already plays that role. The elemental hit and the walker's touch each matter to a single test, so they become local delegates there. The ice and fire test already holds its speed reading in a Func, so a local Action fits its style.

SpawnFlyer takes only the position and returns the FlyingEnemyController. The two callers that want the controller get what they have now. The patroller is currently a GameObject, but the test only reads its transform, which a component offers equally, so its range check from 3 to 5 reads the same position. I leave the flyer without a parent, because that is how all three calls create it today, and parenting it would put it among the enemies the spawner's container holds.

LeftOf returns the hero's position minus 1.5 times Vector3.right. For a hero at x = 10 that is x = 8.5, exactly what the written-out expression gives. I considered a distance parameter, but every use passes the same 1.5, so a parameter would only reopen the door to differing copies. The barrel test keeps assigning the position itself, because there the barrel rolls into the hero on its own and no attack is involved.

The two attacks in the kill test share more than the spot. Each places the enemy, sets its health, presses Attack and waits 0.5 s. Strike does those four things and takes the health as an argument, since that is the only value of the four that differs: 1000 for the hit that must not kill and 1 for the one that must. The remark that the hero faces left moves into the helper's summary, because it is what makes the left side the front.

For the killing blow there is a small ordering matter. Today the position and health are set first, then the coin value, the pot chance and the reading of the soul, and only then does the attack start. With Strike, the coin value, pot chance and soul come first and the position and health follow. No frame is run between any of these statements in either order, so the enemy enters the attack with the same state: 1 health, 17 coins and a certain pot. The soul is still read before the enemy can die.

Inward gives the sign of 15 minus x. A barrel at x = 1 moving at 12 yields 12 times +1, which is 12, and one at x = 29 moving at -12 yields -12 times -1, also 12; both lie between 10 and 19, as they do with the inline sign. For the wall enemies, a point at x = 0 gives 0 + 2 and one at x = 30 gives 30 - 2, so the expected break-out spots stay 2 and 28. The explanation of the sign moves to the helper, and the barrel comment keeps only its worked example.

The walker's contact damage is checked twice with the same three statements: put it on the hero, wait, compare the health. Only the wait and the number of hits differ. A local touch delegate takes those two. With a starting health of 100 and a damage of 10, the first call expects 100 - 1 * 10 = 90 after 0.5 s and the second expects 80 after another 0.7 s, the same figures as the present lines. Multiplying a float by 1 is exact, so the first comparison does not loosen or shift.

In the ice and fire test, every round of hits is a loop over both enemies followed by a wait. The hitAll delegate takes the element and the wait command. I pass the wait as the same string Play.Do receives today instead of a number, because building that string from a float would bring in culture-dependent formatting, and a decimal comma could break the command. The strings "wait 0.5", "wait 0.6", "wait 1.5" and "wait 2.5" therefore reach Play.Do unchanged.

The first ice round currently sets the health to 1000 and applies the hit inside the same loop body. I split this: both enemies get their health first, then both are hit. Nothing advances the game between the two, so each still starts at 1000 and takes its 30 in the same frame as before. The separate line also lets the comment about surviving four hits and the burns stand directly above the assignment it explains.

The size of the hit is worth a name inside that test. It is written in every loop as 30 and once more in the closing arithmetic, and those must agree. With one constant the expectation stays 1000 minus four hits of 30 minus 35, which is 845, compared at the same precision of 0 decimals. The slowed speeds, 0.7 times the first reading, are also written twice, so I name that sequence once and compare both later readings with it. I keep the hit out of the static helpers so that the number sits beside the sum that depends on it.

I stop short of folding the waits and assertions of different tests together. The plain 0.5 s wait before the speeds are expected to recover follows no hit, so it stays a direct Play.Do. Likewise the flyer's damage of 7 remains in the stone test, since only that test's stone loss depends on it. Pulling such things into helpers would hide the very numbers a reader needs to follow the scenario.

These tests are themselves what pins the behaviour, so no new case is needed; what has to hold is that each check still runs with the same expected value. A failure inside touch is reported from the delegate, but the stack trace also carries the calling line, and the expected health tells the two calls apart. The things to confirm are that the file compiles with the new helper names and that these tests still pass as a group, since the helpers look up Spawner anew on each use just as the written-out lines do.

@@ -50,6 +50,35 @@
         // left.
         Play.Do("axis -1", "wait 0.3", "axis 0");
         return hero;
+    }
+
+    /// <summary>
+    /// Puts a flyer, the first world's second enemy kind, at the given point. It gets no parent, so
+    /// it is not among the children of Enemies.
+    /// </summary>
+    static FlyingEnemyController SpawnFlyer(Vector3 at)
+    {
+        return Object.Instantiate(Spawner.worldInfos[0].enemyInfos[1].enemy, at, Quaternion.identity).GetComponent<FlyingEnemyController>();
+    }
+
+    /// <summary>The spot 1.5 units to the hero's left, within reach of its attack.</summary>
+    static Vector3 LeftOf(PlayerController hero) => hero.transform.position - 1.5f * Vector3.right;
+
+    /// <summary>
+    /// The x direction that leads away from the nearer side wall: +1 left of x = 15 and -1 right of
+    /// it.
+    /// </summary>
+    static float Inward(float x) => Mathf.Sign(15f - x);
+
+    /// <summary>
+    /// Gives the enemy the health and lets the hero attack it once. The hero must be facing left,
+    /// as ToLevelOffTheStone leaves it, so that the enemy on its left is in front of it.
+    /// </summary>
+    static void Strike(PlayerController hero, EnemyControllerBase enemy, float health)
+    {
+        enemy.transform.position = LeftOf(hero);
+        enemy.enemyProperties.Health = health;
+        Play.Do("press Attack", "wait 0.5");
     }
 
     [Fact]
@@ -160,11 +189,11 @@
         var barrels = GameObject.Find("BarrelContainer").transform.Cast<Transform>().Select(b => b.GetChild(0).GetComponent<Rigidbody2D>()).ToList();
         // Barrels appear at the group 1 wall points, in the same order.
         Assert.Equal(walls.GetChild(1).Cast<Transform>().Select(p => p.position), barrels.Select(b => b.transform.position));
-        // Sign(15 - x) is +1 left of x = 15 and -1 right of it, so the product is positive when a
-        // barrel rolls inward; a barrel at x = 1 moving at 12 gives 12.
-        Assert.All(barrels, b => Assert.InRange(b.velocity.x * Mathf.Sign(15f - b.transform.position.x), 10f, 19f));
+        // The product is positive when a barrel rolls inward; a barrel at x = 1 moving at 12 gives
+        // 12.
+        Assert.All(barrels, b => Assert.InRange(b.velocity.x * Inward(b.transform.position.x), 10f, 19f));
         // One rolls into the hero and explodes.
-        barrels[0].transform.position = hero.transform.position - 1.5f * Vector3.right;
+        barrels[0].transform.position = LeftOf(hero);
         Play.Do("wait 0.3");
         Assert.False(barrels[0]);
         Assert.Equal(hero.CharacterProperties.HealthMax - 50f, hero.CharacterProperties.Health);
@@ -174,7 +203,7 @@
         Assert.Equal(new[] { 0, 0 }, wallParts(0));
         // Each break-out spot is its wall point moved 2 units toward x = 15: a point at x = 0
         // gives x = 2, and one at x = 30 gives x = 28.
-        Assert.Equal(walls.GetChild(0).Cast<Transform>().Select(p => p.position + 2f * Mathf.Sign(15f - p.position.x) * Vector3.right), wallEnemies.Select(w => w.at));
+        Assert.Equal(walls.GetChild(0).Cast<Transform>().Select(p => p.position + 2f * Inward(p.position.x) * Vector3.right), wallEnemies.Select(w => w.at));
         Assert.All(wallEnemies, w => Assert.Same(hero.transform, w.enemy.targetTransform));
         // Wall enemies take the configured health as it is, without the level factor.
         Assert.All(wallEnemies, w => Assert.Equal(Spawner.wallEnemyInfo[0].health, w.enemy.enemyProperties.Health));
@@ -276,21 +305,24 @@
 
         // An enemy on the hero hurts it as long as they touch, once a second (the hero's immunity).
         float health = hero.CharacterProperties.Health;
-        // Placed on the hero again before each wait, since it keeps walking; the second wait ends
-        // 1.2 s after the first touch, past the hero's immunity.
-        walker.transform.position = hero.transform.position;
-        Play.Do("wait 0.5");
-        Assert.Equal(health - walker.enemyProperties.Damage, hero.CharacterProperties.Health);
-        walker.transform.position = hero.transform.position;
-        Play.Do("wait 0.7");
-        Assert.Equal(health - 2 * walker.enemyProperties.Damage, hero.CharacterProperties.Health);
+        // Places the walker on the hero again before each wait, since it keeps walking, and checks
+        // how many hits the hero has taken in all when the wait ends.
+        Action<string, int> touch = (wait, hits) =>
+        {
+            walker.transform.position = hero.transform.position;
+            Play.Do(wait);
+            Assert.Equal(health - hits * walker.enemyProperties.Damage, hero.CharacterProperties.Health);
+        };
+        touch("wait 0.5", 1);
+        // This wait ends 1.2 s after the first touch, past the hero's immunity.
+        touch("wait 0.7", 2);
 
         // A flyer makes for a light stone, corrupts it and is gone.
         var stone = Stone;
         float stoneHealth = stone.health;
         // Starts 3 units right of the stone and 1.6 up; damage is set to 7 so the stone's loss can
         // be checked.
-        var flyer = Object.Instantiate(Spawner.worldInfos[0].enemyInfos[1].enemy, stone.transform.position + new Vector3(3f, 1.6f), Quaternion.identity).GetComponent<FlyingEnemyController>();
+        var flyer = SpawnFlyer(stone.transform.position + new Vector3(3f, 1.6f));
         flyer.enemyProperties.Damage = 7f;
         Play.Do("wait 0.5");
         Assert.Same(stone.transform, flyer.targetTransform);
@@ -303,7 +335,7 @@
         Assert.Equal(SoundFxManager.Instance.audioClips.lightStoneGetDamage, SoundFxManager.Instance.audioSource.LastOneShot);
 
         // A flyer that lands on the floor by the left wall patrols away from the wall.
-        var patroller = Object.Instantiate(Spawner.worldInfos[0].enemyInfos[1].enemy, new Vector3(2.2f, 2f), Quaternion.identity);
+        var patroller = SpawnFlyer(new Vector3(2.2f, 2f));
         Play.Do("wait 1.5");
         Assert.InRange(patroller.transform.position.x, 3f, 5f);
         Assert.Empty(Engine.Exceptions);
@@ -314,21 +346,15 @@
     {
         var hero = ToLevelOffTheStone();
         var enemy = Enemies.GetChild(0).GetComponent<EnemyControllerBase>();
-        // The hero last walked left, so an enemy 1.5 units to its left is in front of it when it
-        // attacks.
-        enemy.transform.position = hero.transform.position - 1.5f * Vector3.right;
         // 1000 health keeps the first hit from killing, so the loss equals the hero's damage.
-        enemy.enemyProperties.Health = 1000f;
-        Play.Do("press Attack", "wait 0.5");
+        Strike(hero, enemy, 1000f);
         Assert.Equal(1000f - hero.CharacterProperties.Damage, enemy.enemyProperties.Health);
 
-        enemy.transform.position = hero.transform.position - 1.5f * Vector3.right;
-        enemy.enemyProperties.Health = 1f;
         enemy.enemyProperties.Coin = 17;
         // A chance of 1 makes the health pot drop certain.
         enemy.spawnHealthPotPossibility = 1f;
         float soul = enemy.enemyProperties.Soul;
-        Play.Do("press Attack", "wait 0.5");
+        Strike(hero, enemy, 1f);
         var observer = GamePlayObserver.Instance;
         Assert.Equal(1, observer.TotalKilledEnemyCount);
         // The level's soul total is the soul rounded to an int; the hero's experience keeps the
@@ -357,36 +383,38 @@
         Play.ToLevel(PlayableCharacter.Knight);
         var walker = Enemies.GetChild(0).GetComponent<GroundedEnemyController>();
         walker.transform.position = new Vector3(3.5f, 2f);
-        var flyer = Object.Instantiate(Spawner.worldInfos[0].enemyInfos[1].enemy, new Vector3(3f, 14f), Quaternion.identity).GetComponent<FlyingEnemyController>();
+        var flyer = SpawnFlyer(new Vector3(3f, 14f));
         Play.Do("wait 0.1");
         var enemies = new EnemyControllerBase[] { walker, flyer };
         // Reads both speeds anew on each call, so slowed and restored values can be compared with
         // the first reading.
         Func<float[]> speeds = () => new[] { walker.GetComponent<EnemyPlatformController>().MoveSpeed, flyer.flySpeed };
         var speed = speeds();
-        foreach (var enemy in enemies)
+        var slowed = speed.Select(s => 0.7f * s);
+        const float hit = 30f;
+        // Hits both enemies in the same frame and then lets the given wait pass.
+        Action<Element, string> hitAll = (element, wait) =>
         {
-            enemy.enemyProperties.Health = 1000f;
-            // 1000 health keeps the enemies alive through four 30-point hits and the burns.
-            enemy.ApplyDamage(new DamageInfo { amount = 30f, element = Element.Ice });
-        }
-        Play.Do("wait 0.5");
-        Assert.Equal(speed.Select(s => 0.7f * s), speeds());
+            foreach (var enemy in enemies) enemy.ApplyDamage(new DamageInfo { amount = hit, element = element });
+            Play.Do(wait);
+        };
+        // 1000 health keeps the enemies alive through four 30-point hits and the burns.
+        foreach (var enemy in enemies) enemy.enemyProperties.Health = 1000f;
+
+        hitAll(Element.Ice, "wait 0.5");
+        Assert.Equal(slowed, speeds());
         // A second hit while slowed slows for a full second from then.
-        foreach (var enemy in enemies) enemy.ApplyDamage(new DamageInfo { amount = 30f, element = Element.Ice });
-        Play.Do("wait 0.6");
-        Assert.Equal(speed.Select(s => 0.7f * s), speeds());
+        hitAll(Element.Ice, "wait 0.6");
+        Assert.Equal(slowed, speeds());
         Play.Do("wait 0.5");
         Assert.Equal(speed, speeds());
 
         // A second burn while burning lasts its full 2 s: 15 + 20 burnt.
-        foreach (var enemy in enemies) enemy.ApplyDamage(new DamageInfo { amount = 30f, element = Element.Fire });
         // The first burn is cut short after 1.5 s (15) and the second runs a full 2 s (20); with
         // four direct hits that gives 1000 - 120 - 35 = 845.
-        Play.Do("wait 1.5");
-        foreach (var enemy in enemies) enemy.ApplyDamage(new DamageInfo { amount = 30f, element = Element.Fire });
-        Play.Do("wait 2.5");
-        Assert.All(enemies, e => Assert.Equal(1000f - 4 * 30f - 35f, e.enemyProperties.Health, 0));
+        hitAll(Element.Fire, "wait 1.5");
+        hitAll(Element.Fire, "wait 2.5");
+        Assert.All(enemies, e => Assert.Equal(1000f - 4 * hit - 35f, e.enemyProperties.Health, 0));
         Assert.Empty(Engine.Exceptions);
     }
 
